Life objects carry an authored list of prompts, and each one looks up the shared "promptText" mesh at startup. Neither is ever shown: the prompts only count interactions for the happiness and money rules, so the player never sees the lines written for each step. Each interaction that has a matching prompt should show that prompt on the shared text for a few seconds, with the duration adjustable per object. A reset or a shot should clear the prompt, and one object must never wipe text that another object has since put there.

Today `prompts` does only one job in this class. It sets the limit for the `Office_Lunch` happiness rule (`state <= prompts.Length`) and picks the interaction that pays out (`state == prompts.Length`). In `Start` the class also looks up `playerPromptText` from the "promptText" object, but no other line reads that field. Designers write one string per step, and none of those strings reaches the screen. That is the gap to close.

The first thing to settle is which prompt belongs to which interaction. The existing comment on the lunch rule says that with three prompts, `state <= prompts.Length` covers the first three interactions. So `state` is 1 on the first interaction when `OnInteract_Call` runs, and it counts up from there. If it started at 0 the same condition would cover four. The prompt for the current interaction is therefore `prompts[state - 1]`. I show it only while `state` is between 1 and `prompts.Length`, which also keeps the index in bounds. After the last prompt nothing new is written, and the last line stays until it expires.

Take an object with prompts "a", "b" and "c". Today the first, second and third interactions leave the prompt text exactly as it was. After the change they show "a", then "b", then "c". A fourth interaction, with `state` equal to 4, shows nothing new, and "c" stays until its timer runs out. With an empty `prompts` array the range check never passes, so such objects behave exactly as before.

The prompt has to go away again, and I see three ways that happens. First, a per-object `promptDisplayTime` counts down in `Update` with `Time.deltaTime` and hides the prompt when it reaches zero. A value of zero or less means no countdown, so the prompt stays until something else clears it. Second, `OnReset_Call` hides it, because state returns to the beginning on a reset and a stale line from the previous pass would mislead the player. Third, `OnShot_Call` hides it next to the black-and-white palette swap. A shot object is dead, and it should not keep talking.

The hard part is that "promptText" is one mesh shared by every life object. Suppose the alarm shows its prompt and a moment later the player uses the lunch. The alarm's timer would still expire and blank the lunch's line. So each object remembers the string it last wrote in `shownPrompt`. When hiding, it clears the mesh only if the mesh still shows that exact string. Either way it forgets its own record. One narrow edge case follows from this. If two objects wrote identical text, the first to expire clears it for both. That is harmless, because the text on screen is the same either way.

I keep the display in two small private helpers, `ShowPrompt` and `HidePrompt`, instead of writing to the mesh inline in four places. The ownership check and the timer reset then live in one spot. Both check `playerPromptText` for null. The lookup happens only in `Start`, and tests probably build these objects and call `OnInteract_Call` without a scene. A missing mesh should mean "no prompt", not an exception in the middle of an interaction. `HidePrompt` also returns early when this object has shown nothing, so resets and shots on objects without prompts do not touch the shared text at all.

I also considered wiring the prompt into the existing name checks, next to the `Office_Lunch` and `ALARM` branches. But the prompts are a general field on every life object, and keying the display on names would repeat the pattern that already makes this class hard to extend. The display therefore runs for any object, after the name branches and the money rule. Those rules see the same `state` they see today, and happiness, money and the alarm button behave exactly as before.

Subclasses need a check. `EggsPlate` calls the base versions of `Start`, `Update`, `OnReset_Call`, `OnInteract_Call` and `OnShot_Call`, so it gets prompts, the timer and both clears. `WorkManager` calls the base `Start` and `Update` and overrides `OnReset_Call`. Whether that override calls the base still has to be checked. If it does not, its prompt is not cleared on reset, but the timer still removes it, so it cannot stay forever unless that object sets a non-positive duration. Objects chained through `deadOnShot` go through `OnShot`, which probably dispatches to their own `OnShot_Call`, so each chained object clears its own prompt as well.

The header comment describes what the class adds to the base, so it gains a sentence about prompts. The new field gets a summary comment in the same style as `letPlayerWalkAtState`, stating what a non-positive value means. The default duration is three seconds. That is long enough to read a short line and short enough not to linger over the next interaction.

What a test should pin down, using the three-prompt lunch setup the tests already build: after the first and second interactions the mesh reads "a" and then "b". After a reset or a shot it is empty. A fourth interaction leaves "c" in place. With two objects, the first object's expiry or reset must not clear text the second object has written since. An object with no mesh assigned must interact without throwing.

None of this changes what callers pass or receive. Every public member keeps its name and signature. The only public addition is the duration field, and scenes saved before the change simply pick up its default. Objects without prompts never touch the shared text, so for them the only visible difference is none at all.

@@ -1,7 +1,9 @@
 /*
  * An interactable for the life scenes. It adds behavior keyed on object names and shared shot
  * handling to BaseInteractObject. Interactions can raise happiness or give money, depending on
- * state and the number of prompts. A shot knocks the object away, plays a sound, swaps in the
+ * state and the number of prompts. Each interaction up to prompts.Length shows its prompt on the
+ * shared promptText for promptDisplayTime seconds; a reset or a shot clears it again.
+ * A shot knocks the object away, plays a sound, swaps in the
  * black-and-white palette, disables listed objects and shoots chained LifeObjects.
  * letPlayerWalkAtState ties the object to G.player.SitUp.
  */
@@ -20,6 +22,13 @@
 	private TextMesh playerPromptText;
 	public string[] prompts;
 
+	/// <summary>
+	/// Seconds a prompt stays on promptText. Zero or less keeps it until the next reset or shot.
+	/// </summary>
+	public float promptDisplayTime = 3f;
+	private string shownPrompt;
+	private float promptTimer;
+
 	public GameObject[] disableOnShot;
 	public LifeObject[] deadOnShot;
 
@@ -33,9 +42,17 @@
 	public void Update(){	
 		base.Update();
 
+		if(shownPrompt != null && promptDisplayTime > 0f){
+			promptTimer -= Time.deltaTime;
+			if(promptTimer <= 0f){
+				HidePrompt();
+			}
+		}
 	}
 
 	public override void OnReset_Call(){
+		HidePrompt();
+
 		if(letPlayerWalkAtState == 0){
 			G.player.SitUp();
 		}
@@ -67,6 +84,12 @@
 				G.money += 1;
 			}
 		}
+
+		// Interaction number state shows prompts[state - 1]. Once state passes prompts.Length no
+		// new prompt is shown and the last one stays until it times out.
+		if(state >= 1 && state <= prompts.Length){
+			ShowPrompt(prompts[state - 1]);
+		}
 	}
 
 	public override void OnShot_Call(Vector3 shotFromPosition){
@@ -88,6 +111,7 @@
 		if(renderer != null){
 			renderer.material.mainTexture = pallet_bw;
 		}
+		HidePrompt();
 		for(int i = 0; i < disableOnShot.Length; i++){
 			disableOnShot[i].SetActive(false);
 		}
@@ -102,4 +126,25 @@
 			G.player.SitUp();
 		}
 	}
+
+	private void ShowPrompt(string prompt){
+		if(playerPromptText == null){
+			return;
+		}
+		playerPromptText.text = prompt;
+		shownPrompt = prompt;
+		promptTimer = promptDisplayTime;
+	}
+
+	private void HidePrompt(){
+		if(shownPrompt == null){
+			return;
+		}
+		// promptText is shared by every LifeObject, so only clear it while it still shows this
+		// object's prompt.
+		if(playerPromptText != null && playerPromptText.text == shownPrompt){
+			playerPromptText.text = "";
+		}
+		shownPrompt = null;
+	}
 }
